The lobby tests only check the music option in one direction. Turning the background music off in the options is tested, and it must stay off after a restart. Nothing checks that a player who turns it back on gets the lobby music again, both at once and after the next launch. A toggle that can be switched off but never on would pass every lobby test today. We want that round trip covered: off, then on again, then a restart, with the checkbox, the saved setting and the playing music all agreeing at each step.

Today the music option is covered by one case that spans two launches on a shared device. The first launch, MusicOff, enters the lobby and asserts that "bgm_lobby" is playing. It opens the options through OutGameManager's ShowOptionWindow and sees the Bgm checkbox checked. It clicks it once, then asserts that GameSettings.BgmOn is false and that the music has stopped. The second launch, MusicStillOff, enters the lobby again and asserts that the music is not playing and the checkbox is unchecked. That covers only half of a toggle. If the option's click handler could clear the setting but never set it, or set it without starting the music, or set it without keeping it across a launch, no test would notice.

The gap matters because the off path is a one-way trap for a player. Someone who mutes the music and later wants it back has only this checkbox. A bug there leaves the game silent for good, and the current case says nothing about it.

I want a three-launch case on one device. The first launch reuses MusicOff with its logic unchanged, so the device reaches a known muted state the same way the existing case does. A new second launch enters the lobby, confirms the music is not playing and the checkbox is unchecked, and clicks Bgm once more. After the click it checks that the checkbox is checked, that GameSettings.BgmOn is true, and that "bgm_lobby" is playing again without a restart. A new third launch confirms that the setting and the music survive: BgmOn is true, the lobby music plays, and the checkbox in the options window is checked.

I reuse MusicOff rather than seeding the muted state some other way. The tweak delegate of Play.ToLobby only edits the NetLocalDB, and the music setting is probably not kept there. GameSettings.BgmOn is most likely kept in prefs or a similar local store. Going through the real click keeps the new case honest about how a player actually gets there. It also means that if the off path breaks, both music cases fail at the same spot, which points straight at it. Launch.Run takes the method name through nameof, so a second Fact can run MusicOff as its first step with no change to that method's logic.

The checkbox path "TopLayer/Anchor/OptionWindow/Bgm" would now appear in four methods. I add a path prefix constant for the option window next to TOP and CHARACTERS, documented the same way, and use it in all the music methods so they read alike. Withdraw sends ShowGameOut to "TopLayer/Anchor/OptionWindow" without a trailing slash. I leave it alone because it is not part of the music round trip. The value stays identical, "TopLayer/Anchor/OptionWindow/" followed by "Bgm", so the existing lookups find the same object as before.

While I touch MusicStillOff, I also make it assert that GameSettings.BgmOn is false after the restart. Until now it inferred that only from the music and the checkbox. This tightens the existing case and fits the new one, which asserts the setting in both later launches. I remove no check.

The header comment says that cases spanning two launches share one device folder. The Visit case already spans four, and the new case spans three. I reword it to "two or more launches" and "a later launch", so it stays true without changing its meaning.

Take a device after MusicOff as an example: BgmOn is false and nothing is playing. Under the current lines the story ends there; the only follow-up is MusicStillOff, which expects false and silence. Under the new lines, MusicBackOn opens the options and sees the checkbox unchecked. Send clicks it and runs 30 frames. The case then expects the checkbox checked, BgmOn true and "bgm_lobby" playing. MusicStillOn then starts a fresh launch on the same device and expects BgmOn true, the music playing and the checkbox checked. If the click handler only ever cleared the flag, MusicBackOn fails at the BgmOn assertion. If the flag flips but the music does not restart until the next scene load, it fails at the IsPlaying assertion. If the flag is not persisted, MusicStillOn fails. Each failure names a different cause.

One edge case is timing. Send already waits 30 frames after the click, which the file relies on for windows and replies to settle. So an immediate IsPlaying check after turning the music on gets the same grace as the existing off check. The lobby music is probably started by the lobby's own startup when BgmOn is true, so the restart launch needs no extra waiting beyond what Play.ToLobby already does. Another edge case is that MusicBackOn asserts the unchecked state before clicking. A stale device that was somehow still on would then fail loudly instead of toggling the music off and confusing the rest of the case.

No shared helper, Fact name or existing expectation changes in behaviour. The new Fact has its own name, and the two new launch methods are static and private like the others.

@@ -2,8 +2,8 @@
  * Lobby tests run each case in its own launch. Play.ToLobby(device, tweak) starts the game and
  * brings it to the lobby, and the optional delegate edits the NetLocalDB. Send delivers a
  * SendMessage to a found object, then runs 30 frames so that replies and window updates land
- * before the asserts. Cases that span two launches share one device folder, and they call
- * PlayerPrefs.Save where the later launch depends on saved prefs.
+ * before the asserts. Cases that span two or more launches share one device folder, and they
+ * call PlayerPrefs.Save where a later launch depends on saved prefs.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,10 @@
 	/// Followed by a row index, as in CHARACTERS + "1/Name".
 	/// </summary>
 	const string CHARACTERS = "ListRoot/CharacterList/Anchor/Offset/";
+	/// <summary>
+	/// The option window's children, as in OPTIONS + "Bgm" for the music checkbox.
+	/// </summary>
+	const string OPTIONS = "TopLayer/Anchor/OptionWindow/";
 
 	static string Label(string path)
 	{
@@ -282,15 +286,26 @@
 		Launch.Run(typeof(LobbyTests), nameof(MusicStillOff), device);
 	}
 
+	[Fact]
+	public void MusicTurnedBackOnInTheOptionsPlaysAgainAndStaysOnAfterARestart()
+	{
+		// Three launches share one device: the music is turned off, then on again from the
+		// options, and the last launch checks that the lobby music is back.
+		string device = Launch.NewDevice();
+		Launch.Run(typeof(LobbyTests), nameof(MusicOff), device);
+		Launch.Run(typeof(LobbyTests), nameof(MusicBackOn), device);
+		Launch.Run(typeof(LobbyTests), nameof(MusicStillOn), device);
+	}
+
 	static void MusicOff(string device)
 	{
 		Play.ToLobby(device);
 		Assert.True(CCSound.IsPlaying("bgm_lobby"));
 		Send("OutGameManager", "ShowOptionWindow");
-		Assert.True(Play.Find<UICheckbox>("TopLayer/Anchor/OptionWindow/Bgm").isChecked);
+		Assert.True(Play.Find<UICheckbox>(OPTIONS + "Bgm").isChecked);
 		// One click unchecks Bgm, which clears GameSettings.BgmOn and stops the lobby music at
 		// once; the second launch checks that both stay off.
-		Send("TopLayer/Anchor/OptionWindow/Bgm", "OnClick");
+		Send(OPTIONS + "Bgm", "OnClick");
 		Assert.False(GameSettings.BgmOn);
 		Assert.False(CCSound.IsPlaying("bgm_lobby"));
 	}
@@ -300,7 +315,31 @@
 		Play.ToLobby(device);
 		Assert.False(CCSound.IsPlaying("bgm_lobby"));
 		Send("OutGameManager", "ShowOptionWindow");
-		Assert.False(Play.Find<UICheckbox>("TopLayer/Anchor/OptionWindow/Bgm").isChecked);
+		Assert.False(GameSettings.BgmOn);
+		Assert.False(Play.Find<UICheckbox>(OPTIONS + "Bgm").isChecked);
+	}
+
+	static void MusicBackOn(string device)
+	{
+		Play.ToLobby(device);
+		Assert.False(CCSound.IsPlaying("bgm_lobby"));
+		Send("OutGameManager", "ShowOptionWindow");
+		Assert.False(Play.Find<UICheckbox>(OPTIONS + "Bgm").isChecked);
+		// A second click checks Bgm again, which sets GameSettings.BgmOn and starts the lobby
+		// music at once, without waiting for a restart.
+		Send(OPTIONS + "Bgm", "OnClick");
+		Assert.True(Play.Find<UICheckbox>(OPTIONS + "Bgm").isChecked);
+		Assert.True(GameSettings.BgmOn);
+		Assert.True(CCSound.IsPlaying("bgm_lobby"));
+	}
+
+	static void MusicStillOn(string device)
+	{
+		Play.ToLobby(device);
+		Assert.True(GameSettings.BgmOn);
+		Assert.True(CCSound.IsPlaying("bgm_lobby"));
+		Send("OutGameManager", "ShowOptionWindow");
+		Assert.True(Play.Find<UICheckbox>(OPTIONS + "Bgm").isChecked);
 	}
 
 	[Fact]
